Guide labels color their keywords by replacing each keyword in turn across the whole text, and that goes wrong in two ways. A short keyword that sits inside a longer one is colored a second time inside the longer one's color run, for example 刻 inside 刻之技艺 or "Chrono" inside "Chrono Skills". English keywords also match inside other words, so "rest" lights up part of "restore" or "interest". Each keyword should be colored once, as one run, and English keywords only where they stand as whole words. Markup already in the text must stay intact.

Today SetKeyWord picks the keyword array for the current language and then loops over it. For each entry it calls FTHelper.ColorText on the keyword and runs text.Replace with the colored version over the whole string. Each pass works on the output of the pass before. The comment above the loop says this is why list order matters, and it points to 刻之技艺 being handled before 刻. But the order does not prevent the problem it is meant to prevent. After 刻之技艺 has been wrapped in its color run, the later pass for 刻 still finds the 刻 inside that run and wraps it again. The comment's claim that order protects the longer keyword is false.

The same overlap exists in every language list. Simplified Chinese has 刻之技艺 and 刻, Traditional has 刻之技藝 and 刻, Japanese has 刻のアーツ and 刻, and English has "Chrono Skills" and "Chrono". ColorText probably produces an NGUI color tag closed by "[-]". If so, a label saying "使用刻之技艺" ends up with one color tag opened inside another, with two closers. NGUI may render that the same way, but the markup is nested for no reason. It also means any later keyword can be searched for inside tags that earlier passes inserted.

The second weakness is specific to English. string.Replace is ordinal and has no idea of word boundaries, so every keyword matches as a plain substring. Take "You can rest to restore HP." Today "rest" is colored twice, once as the word and once as the first four letters of "restore", which leaves "ore" plain. "HP" is colored correctly. The same happens with "follow" inside "following", "Liz" inside a longer name, and "Pocket" inside "Pockets". In Chinese and Japanese there are no spaces between words, so substring matching is the only sensible rule there, and that behaviour has to stay.

I want one pass over the original text. At each position it first checks for a markup tag and copies it unchanged. Otherwise it looks for the longest keyword that starts there and passes the boundary test. If one is found, it emits the colored keyword and jumps past it. If not, it copies the single character. The output is only ever read from the untouched input, so a keyword can never match inside a color run that another keyword produced. Longest-match also makes list order irrelevant: 刻之技艺 is colored as one piece and the 刻 inside it is consumed with it. With the new code, "使用刻之技艺" gets a single color run around 刻之技艺. "You can rest to restore HP." gets runs around "rest" and "HP" only.

I considered keeping the Replace loop and just sorting the keywords by length. That would not fix the problem, because Replace still rescans text that earlier passes produced. Building a regular expression out of all keywords with word boundaries is the other obvious route. But \b treats CJK characters as word characters, so a Japanese "HP" followed by が would stop matching, and the keywords would also need escaping. A small hand-written scanner keeps the rules explicit and stays close to how the file already works.

The boundary rule is deliberately narrow. A keyword that begins with an ASCII letter or digit must not be preceded by another ASCII letter or digit. A keyword that ends with one must not be followed by one. Everything else is unrestricted. Because of this, no Chinese keyword gains a new restriction. Japanese "HP" next to kana still matches. The English entry " accessory slots", which starts with a space, is only checked at its end. Matching stays case-sensitive and ordinal, as Replace was, so "Rest" at the start of a sentence stays uncolored exactly as before. Widening the match is not part of this job.

Markup needs care because the scan now goes character by character. FillText wraps each "#" filler in "[00000000]" and "[-]", and localized strings may carry their own NGUI tags such as [b] or [i]. I treat a "[" as the start of a tag only when a "]" follows within eight characters and everything between is ASCII letters, digits, "-" or "/". That covers [-], [b], [/b], [sup], six-digit and eight-digit colors, and the all-zero filler tag. A bracketed Chinese word like [托莉] is still scanned, so its keyword gets colored. Since "]" is not a word character, a keyword right after a tag still passes the boundary test.

The per-language exclusions stay. English still skips "rest" for 存档睡觉2 and 存档睡觉3, and Japanese still skips "休む" for those two and 存档睡觉标题. They now filter the keyword list before the scan instead of skipping a Replace pass, so the existing switch and its comment can stay as they are. The loop body changes from replacing to collecting into a list. The scan needs List and StringBuilder, so System.Collections.Generic and System.Text become imports.

Other things stay put. The arrays are untouched. The coloring of the whole text for the five 托莉行动状态 keys still happens after SetKeyWord, and bold is still applied last. The filler logic in FillText does not change. Its comment gains a note that the keyword pass steps over the filler tags. The file header's summary of the coloring and the comment above the loop both have to be rewritten, because both describe the old rule.

A test should check three things in English. "You can rest to restore HP." colors "rest" and "HP" but not "restore". "Chrono Skills" yields one color run, not a nested "Chrono" run. For 存档睡觉2, "rest" stays plain. In Chinese, "使用刻之技艺和刻" should give two separate runs, one for 刻之技艺 and one for the lone 刻. A text containing "#" should keep its "[00000000]" filler tag byte for byte. A string with no keywords should come back unchanged. Empty strings are safe, because the scan loop simply does not run and the keyword lookup ignores zero-length entries.

@@ -1,8 +1,12 @@
 /*
  * Builds a guide label's text in the current language. It fetches the string for textKey and turns
  * each "#" into an invisible run of filler. It colors every keyword of that language with
- * keyColor, colors the whole text for the five 托莉行动状态 keys, and then applies bold if set.
+ * keyColor in a single pass, longest keyword first at each position, English-style keywords only
+ * as whole words and never inside NGUI markup. It then colors the whole text for the five
+ * 托莉行动状态 keys and applies bold if set.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace LORVETRO
@@ -46,7 +50,7 @@
             if (text.Contains("#"))
             {
                 // The filler sits inside an all-zero color tag closed by "[-]", so in NGUI it
-                // takes up width but has zero alpha.
+                // takes up width but has zero alpha. The keyword pass copies such tags unchanged.
                 text = text.Replace("#", "[00000000]" + space + "[-]");
             }
 
@@ -80,8 +84,10 @@
             }
 
 
-            // Each replacement runs on the result of the one before, so list order matters: 刻之技艺
-            // is handled before the shorter 刻 it contains.
+            // Keywords are collected first and then matched in one pass over the original text, so no
+            // keyword is searched for inside the color tag of another, and at each position the longest
+            // keyword wins: 刻之技艺 is colored as one piece and the shorter 刻 inside it is left alone.
+            var keyWords = new List<string>(worldArray.Length);
             foreach (var item in worldArray)
             {
                 switch (SaveService.Language)
@@ -102,9 +108,108 @@
                         break;
                 }
 
-                string keyText = FTHelper.ColorText(item, keyColor);
-                text = text.Replace(item, keyText);
-            }
+                keyWords.Add(item);
+            }
+
+            var builder = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int markupLength = GetMarkupLength(text, index);
+                if (markupLength > 0)
+                {
+                    builder.Append(text, index, markupLength);
+                    index += markupLength;
+                    continue;
+                }
+
+                string match = FindKeyWordAt(text, index, keyWords);
+                if (match != null)
+                {
+                    builder.Append(FTHelper.ColorText(match, keyColor));
+                    index += match.Length;
+                    continue;
+                }
+
+                builder.Append(text[index]);
+                index++;
+            }
+            text = builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the longest keyword that starts at index and stands as a whole word there, or null.
+        /// </summary>
+        private string FindKeyWordAt(string text, int index, List<string> keyWords)
+        {
+            string best = null;
+            foreach (var item in keyWords)
+            {
+                if (item.Length == 0 || (best != null && item.Length <= best.Length))
+                {
+                    continue;
+                }
+                if (index + item.Length > text.Length || string.CompareOrdinal(text, index, item, 0, item.Length) != 0)
+                {
+                    continue;
+                }
+                if (!IsWordEdge(text, index, item))
+                {
+                    continue;
+                }
+                best = item;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A keyword that begins or ends with an ASCII letter or digit must not touch another ASCII
+        /// letter or digit on that side, so "rest" is not found inside "interest" or "restore".
+        /// </summary>
+        private static bool IsWordEdge(string text, int index, string item)
+        {
+            int end = index + item.Length;
+            if (IsAsciiWordChar(item[0]) && index > 0 && IsAsciiWordChar(text[index - 1]))
+            {
+                return false;
+            }
+            if (IsAsciiWordChar(item[item.Length - 1]) && end < text.Length && IsAsciiWordChar(text[end]))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsAsciiWordChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Length of the NGUI markup tag starting at index, such as [00000000], [-] or [b], or 0 if there
+        /// is none. The tag body holds one to eight ASCII letters, digits, '-' or '/'.
+        /// </summary>
+        private static int GetMarkupLength(string text, int index)
+        {
+            if (text[index] != '[')
+            {
+                return 0;
+            }
+            int close = text.IndexOf(']', index + 1);
+            int bodyLength = close - index - 1;
+            if (close < 0 || bodyLength < 1 || bodyLength > 8)
+            {
+                return 0;
+            }
+            for (int i = index + 1; i < close; i++)
+            {
+                char c = text[i];
+                if (!IsAsciiWordChar(c) && c != '-' && c != '/')
+                {
+                    return 0;
+                }
+            }
+            return close - index + 1;
         }
 
     }
